Callers that need the table groups for several applications have to call the single-key group lookup once per provider key. Each call runs one or two repository queries, so a screen listing ten applications costs up to twenty round trips. We want one lookup that takes a set of provider keys and returns, for each key that matches an application, that application's groups. The groups should be filtered by the same Flag rule the single-key lookup uses. An application with no matching groups should still appear with an empty list, and unknown keys should simply be absent from the result.

Today the only way to get table groups is `AppTableGroupListAsync(string providerKey)`. It calls `_applyRepository.FindAsync` with `a.ProviderKey == providerKey`. If that finds nothing it returns null. Otherwise it calls `_applyTableGroupRepository.GetListAsync` for groups whose `ApplyId` equals the found Apply's id and whose `Flag` equals 1, and it maps them with `ObjectMapper`. That works for one key. The class already offers a batch form for applications themselves, `ApplyListAsync(IEnumerable<string>)`, but there is no batch form for groups. A caller with many keys has to loop.

Take the keys "crm", "hr" and "missing" as an example. With the present code, "crm" and "hr" each cost an Apply query and a group query, and "missing" costs one Apply query before returning null. That is five round trips, and the caller has to gather the answers itself. The same request should cost two queries: one for all Applies whose ProviderKey is in the set, and one for all groups whose ApplyId is in the resulting id set. The answer is a dictionary from provider key to group list.

I want to keep what the single-key method expresses through its null return: the difference between an unknown key and an application with no groups. In a dictionary that difference is natural. A key with no matching Apply gets no entry. A key whose Apply has no groups with the right Flag gets an entry holding an empty list. In the example, the result holds "crm" and "hr" and no "missing". If "hr" had only groups with some other Flag, its entry would be an empty list, not absent.

The Flag rule is currently the literal `atg.Flag == 1` inside the single-key method, explained only by a comment. With two queries applying the same rule, a bare `1` in two places could drift apart. I am pulling it into one private constant that both queries use, with the comment moved onto the constant. I'll update the inline comment in the existing method to point at it. The existing method's behaviour does not change: it still filters on Flag equal to 1.

For the shape of the new method I considered an overload of `AppTableGroupListAsync` taking `IEnumerable<string>`. A `string` is not an `IEnumerable<string>`, so ordinary calls would still bind. But a caller passing a literal `null` would get an ambiguous-call error. So the new method gets its own name, and the existing signature is untouched. I also considered an optional parameter on the existing method. That would break its match with the interface member it implements, so I ruled it out. Whether the new method should also be declared on `IApplyAppService`, so that proxies and remote clients see it, still has to be checked. That interface lives elsewhere.

Input cleaning follows what the file already does for provider keys. `CreateFilteredQueryAsync` treats a null, empty or whitespace `ProviderKey` as "no filter", so a key like "  " is not a real key in this service's eyes. In the batch lookup, those entries are dropped before querying, and duplicates are removed with `Distinct`. Dropping nulls matters for a second reason. If a null key reached the query and matched an Apply with a null ProviderKey, that null would become a dictionary key, and `Dictionary` throws on null keys.

If nothing is left after cleaning, the method returns an empty dictionary without touching the database. The same early return applies when no Applies match, so the group query never runs with an empty id list. An empty `providerKeys` therefore costs zero queries. A set of only unknown keys costs one.

Duplicate provider keys among stored Applies need thought. `FindAsync` with a predicate in the single-key path probably throws when more than one row matches. In the batch path I'd rather not lose data silently by letting a later Apply overwrite an earlier one's entry. So I group the Applies by ProviderKey. For each key I collect the groups belonging to any of that key's Apply ids. A key shared by two Applies then gets the union of their groups, not an arbitrary half.

The dictionary is keyed by the ProviderKey as stored on the Apply, not as the caller wrote it. Under a case-insensitive database collation, a request for "CRM" might match a row stored as "crm", and the entry would appear under "crm". I think reporting the stored value is the more honest choice. It is what the other lookups return inside their DTOs. I will say so in the doc comment so callers don't look it up by their own spelling and miss. The dictionary itself uses default ordinal comparison.

Memory and work stay proportional to the result. The group list is fetched once. The per-key partition is done in memory with `Where` over that list against a small id list. For the sizes a UI asks for, a few dozen keys, that is trivial next to the saved round trips. Both queries translate to `IN` clauses through `Contains` on a materialised list, the same pattern `ApplyListAsync` already uses with `providerKeys.Contains`.

Beyond the new method and the constant, two comments become false and need mending. The file header says the service adds three lookups and describes only the single table-group lookup. The field comment on `_applyTableGroupRepository` says it is used only by `AppTableGroupListAsync`. Both will name the batch lookup as well. Nothing else in the class changes: CRUD, `CreateFilteredQueryAsync`, `ApplyListAsync` and `ApplyAsync` keep their lines.

Tests should cover the following. First, keys with, without, and missing groups: the example above gives entries for "crm" and "hr", none for "missing", and an empty list where no group carries Flag 1. Second, groups with a Flag other than 1 never appear. Third, null, empty, whitespace and repeated keys are ignored or collapsed. Fourth, an empty input returns an empty dictionary. Fifth, two Applies sharing one ProviderKey produce a single entry with both sets of groups. Sixth, the single-key method still returns null for an unknown key and the same list as before for a known one.

@@ -1,8 +1,10 @@
 /*
  * Handles create, read, update and delete for Apply entities through the inherited CrudAppService,
- * and adds three lookups keyed by provider key or id. Each lookup queries a repository and maps
- * the entities to DTOs with ObjectMapper. The table-group lookup first finds the Apply for a
- * provider key, then loads that Apply's groups from a second repository.
+ * and adds four lookups keyed by provider key or id. Each lookup queries a repository and maps
+ * the entities to DTOs with ObjectMapper. The single-key table-group lookup first finds the Apply
+ * for a provider key, then loads that Apply's groups from a second repository. The batch
+ * table-group lookup does the same for many provider keys with one query per repository and
+ * returns the groups keyed by provider key.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,16 @@
         private readonly IApplyRepository _applyRepository;
 
         /// <summary>
-        /// Used only by AppTableGroupListAsync to load the groups that belong to an Apply.
+        /// Used by AppTableGroupListAsync and AppTableGroupDictionaryAsync to load the groups that
+        /// belong to one or more Applies.
         /// </summary>
         private readonly IApplyTableGroupRepository _applyTableGroupRepository;
+
+        /// <summary>
+        /// Only groups whose Flag equals this value are returned by the table-group lookups, and
+        /// groups with any other Flag value are left out.
+        /// </summary>
+        private const int IncludedGroupFlag = 1;
 
         /// <summary>
         /// 构造函数，用于注入应用程序表仓储接口。
@@ -103,10 +112,45 @@
                 // provider key from an Apply that has no groups.
                 return null;
             }
-            // Only groups whose Flag equals 1 are returned, and groups with any other Flag value
-            // are left out.
-            var list = await _applyTableGroupRepository.GetListAsync(atg => atg.ApplyId == apply.Id && atg.Flag == 1).ConfigureAwait(false);
+            // Only groups whose Flag equals IncludedGroupFlag are returned.
+            var list = await _applyTableGroupRepository.GetListAsync(atg => atg.ApplyId == apply.Id && atg.Flag == IncludedGroupFlag).ConfigureAwait(false);
             return ObjectMapper.Map<List<ApplyTableGroup>, List<ApplyTableGroupDto>>(list);
+        }
+
+        /// <summary>
+        /// 批量获取应用程序表分组列表。
+        /// </summary>
+        /// <param name="providerKeys">应用程序表的 Key 集合。</param>
+        /// <returns>
+        /// 以应用程序表 Key 为键的分组列表字典。The dictionary is keyed by the ProviderKey stored
+        /// on the Apply. A key with no matching Apply has no entry, and an Apply without matching
+        /// groups has an entry with an empty list.
+        /// </returns>
+        public async Task<Dictionary<string, List<ApplyTableGroupDto>>> AppTableGroupDictionaryAsync(IEnumerable<string> providerKeys)
+        {
+            var result = new Dictionary<string, List<ApplyTableGroupDto>>();
+            // Blank keys are treated as no key, as in CreateFilteredQueryAsync, and repeated keys
+            // are looked up once.
+            var keys = providerKeys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+            if (keys.Count == 0)
+            {
+                return result;
+            }
+            var applies = await _applyRepository.GetListAsync(a => keys.Contains(a.ProviderKey)).ConfigureAwait(false);
+            if (applies.Count == 0)
+            {
+                return result;
+            }
+            var applyIds = applies.Select(a => a.Id).ToList();
+            var groups = await _applyTableGroupRepository.GetListAsync(atg => applyIds.Contains(atg.ApplyId) && atg.Flag == IncludedGroupFlag).ConfigureAwait(false);
+            // Applies sharing a ProviderKey are merged so that no group is dropped.
+            foreach (var keyApplies in applies.GroupBy(a => a.ProviderKey))
+            {
+                var ids = keyApplies.Select(a => a.Id).ToList();
+                var own = groups.Where(g => ids.Contains(g.ApplyId)).ToList();
+                result[keyApplies.Key] = ObjectMapper.Map<List<ApplyTableGroup>, List<ApplyTableGroupDto>>(own);
+            }
+            return result;
         }
 
     }
